When a CAN read fails, the messages the connectivity agent produces are hard to act on. The read timeout and unexpected-empty errors, and the wrong-size log entry, list received bytes as comma-separated decimals with inconsistent brackets. The frame logs use dashed hex, so the two cannot be compared at a glance. None of these messages say which CAN ID was being waited for or how long each wait lasted. The raw read's timeout says only "No CAN message received".

Every read failure text should name the awaited ID in hex, with its extended flag. Timeouts should give the wait in milliseconds. Partial data should appear in the same hex form as the frame logs.

Today the length-prefixed Read builds its failure texts by hand. On a timeout it throws a TimeoutException reading "No CAN message received. Received {0} bytes so far:({1})". The second argument is the partial payload joined as decimal numbers with commas. The unexpected-empty case after WaitUntilReceiveMessageOrTimeout uses the same join, but with a colon and no parentheses. The "Wrong packet size" log entry uses the join again, wrapped in parentheses. Meanwhile the rx and tx frame logs in the same class print data through BitConverter.ToString, which gives dashed hex pairs. Anyone matching a failed read against the frame log has to convert decimal to hex by hand.

The messages also leave out the facts needed to diagnose a silent bus. These are the ID the instance filters on (mReadID) and the per-frame wait (ReadTimeout). ReadRaw is worse. Its timeout text is the bare "No CAN message received", and its empty-count text has no context either. The hub sets ReadTimeout just before calling Read or ReadRaw, and it probably hands these exception messages straight back to the client. So the text is effectively user-facing.

I want one way to describe the awaited ID and one way to dump bytes, used by every read failure text. I will add two small private helpers, DescribeReadId and FormatBytes, next to CanUsbNotOpenedException, which is already the message-building helper. Writing string.Format with the mask and hex specifier inline in five places would spread the same expression around. The Read messages would also drift apart again, as they already have.

DescribeReadId prints mReadID with bit 31 masked off, as eight hex digits prefixed with 0x. It appends " (extended)" when bit 31 is set. I test the bit on mReadID itself rather than reading mReadExtendedId. That way the description always matches the value MatchCanId compares against. The masked ID alone would hide whether the instance is waiting for an extended frame. That distinction matters because an extended reference accepts both forms while a standard one needs an exact match. For example, mReadID 0x800001F1 describes as "0x000001F1 (extended)", and 0x1F1 describes as "0x000001F1".

FormatBytes turns any byte sequence into the BitConverter.ToString form, the same as the rx log. For an empty sequence it returns "none", because BitConverter.ToString of an empty array gives nothing and the message would end in a dangling colon. It takes IEnumerable<byte> so it can accept the List<byte> payload directly. It is static because it touches no instance state.

Take a Read whose first frame carried 0A 00 01 02 and whose next frame never arrives, with ReadTimeout at 100 and mReadID at 0x1F1. The current text is "No CAN message received. Received 4 bytes so far:(10,0,1,2)". The new text is "No CAN message received from ID 0x000001F1 within 100 ms. Received 4 byte(s) so far: 0A-00-01-02". The hex now lines up with the rx log entry for that frame. The 100 ms is the bound of the single wait that failed, not of the whole read. The comment beside the throw already says that ReadTimeout bounds each wait, and the wording "within 100 ms" is accurate for that wait.

For a ReadRaw on an extended ID 0x800001F1 with ReadTimeout 0, the current text is "No CAN message received". The new text is "No CAN message received from ID 0x000001F1 (extended) within 0 ms". A zero shown there tells the reader at once that only a single poll was made, which is the constructor default.

The "Wrong packet size" log entry becomes "Wrong packet size from ID {0}: expected {1} byte(s), got {2}. Received: {3}". bytesToRead and payload.Count are now passed as integers instead of through ToString, which formats identically. The entry stays an Info log, and the returned array is unchanged, so the comment saying bytesToRead is only compared for a log entry stays true. The two unexpected-empty messages gain the ID as well. The Read one keeps its partial dump through FormatBytes. The ReadRaw one, which never had a payload, only gains the ID.

Exception types stay exactly as they are: TimeoutException for timeouts and InvalidOperationException for the empty-count case. Control flow does not change at all. Only the message strings differ. Callers that catch by type keep working. Anything that matched the old wording would need updating, but the old wording carried nothing a program could reasonably parse.

I leave the "Ignoring unexpected can id" Info messages alone. They already print both the expected and the actual ID in hex, and they describe a skipped frame rather than a failure. The write side is also outside this task. Its messages report SendCANMess status codes rather than received data, and it has no awaited ID to describe.

A test should pin down several cases. A Read timeout after a partial frame reports the hex dump and the masked ID. A timeout before any frame reports "none" as the payload. An extended read ID shows the " (extended)" suffix while a standard one does not. The ReadRaw timeout carries the configured ReadTimeout value. It should also check that the thrown types are unchanged, so the wording change cannot hide a behavioural one.

@@ -374,12 +374,11 @@
                     // long message may take several timeout periods in total.
                     throw new TimeoutException(
                         string.Format(
-                            "No CAN message received. Received {0} bytes so far:({1})",
+                            "No CAN message received from ID {0} within {1} ms. Received {2} byte(s) so far: {3}",
+                            DescribeReadId(),
+                            ReadTimeout,
                             payload.Count,
-                            string.Join(
-                                ",", 
-                                payload.Select(b=>b.ToString())
-                            )
+                            FormatBytes(payload)
                         )
                      );
                 }
@@ -396,12 +395,10 @@
                 {
                     throw new InvalidOperationException(
                         string.Format(
-                            "Unexpectedly got no new messages after WaitUntilReceiveMessageOrTimeout returned true. Received {0} bytes so far:{1}",
+                            "Unexpectedly got no new messages from ID {0} after WaitUntilReceiveMessageOrTimeout returned true. Received {1} byte(s) so far: {2}",
+                            DescribeReadId(),
                             payload.Count,
-                            string.Join(
-                                    ",",
-                                    payload.Select(b => b.ToString())
-                                )
+                            FormatBytes(payload)
                         )
                     );
                 }
@@ -469,14 +466,11 @@
             {
                 log.Info(
                     string.Format(
-                        "Wrong packet size, Expected {0} got {1}. Received ({2})",
-                        bytesToRead.ToString(), 
-                        payload.Count.ToString(),
-                        string.Join(
-                                ",",
-                                payload.Select(b => b.ToString())
-                            )
-
+                        "Wrong packet size from ID {0}: expected {1} byte(s), got {2}. Received: {3}",
+                        DescribeReadId(),
+                        bytesToRead,
+                        payload.Count,
+                        FormatBytes(payload)
                     )
                 );
             }
@@ -506,7 +500,13 @@
                 // as if the library calls returns successfully but we don't get anything, the frame is lost
                 if (!WaitUntilReceiveMessageOrTimeout(ReadTimeout))
                 {
-                    throw new TimeoutException("No CAN message received");
+                    throw new TimeoutException(
+                        string.Format(
+                            "No CAN message received from ID {0} within {1} ms",
+                            DescribeReadId(),
+                            ReadTimeout
+                        )
+                    );
                 }
 
                 // attempt to read
@@ -521,7 +521,8 @@
                 {
                     throw new InvalidOperationException(
                         string.Format(
-                            "Unexpectedly got no new messages after WaitUntilReceiveMessageOrTimeout returned true"
+                            "Unexpectedly got no new messages from ID {0} after WaitUntilReceiveMessageOrTimeout returned true",
+                            DescribeReadId()
                         )
                     );
                 }
@@ -938,6 +939,29 @@
         }
 
         /// <summary>
+        /// Describes the read ID for failure messages as eight hex digits without bit 31, followed
+        /// by " (extended)" when bit 31 is set. Example: 0x800001F1 gives "0x000001F1 (extended)"
+        /// and 0x1F1 gives "0x000001F1".
+        /// </summary>
+        private string DescribeReadId()
+        {
+            return string.Format(
+                "0x{0:X8}{1}",
+                mReadID & ZANTHIC_EXTENDED_ID_MASK,
+                (mReadID & ZANTHIC_EXTENDED_ID_BIT) != 0 ? " (extended)" : string.Empty);
+        }
+
+        /// <summary>
+        /// Formats bytes as dash-separated hex pairs, the same form as the rx and tx frame logs,
+        /// or "none" when there are no bytes. Example: {10, 0, 255} gives "0A-00-FF".
+        /// </summary>
+        private static string FormatBytes(IEnumerable<byte> bytes)
+        {
+            var array = bytes.ToArray();
+            return array.Length == 0 ? "none" : BitConverter.ToString(array);
+        }
+
+        /// <summary>
         /// Builds, but does not throw, the exception naming the calling method; each caller throws
         /// it.
         /// </summary>
